When a ranking row prefab lacks one of its expected parts, or a landmark has more ranks than the screen has rows, all we get is a bare null reference or index exception, or nothing until the part is used. The console should say which row and which part is at fault, or how many ranks and rows there were. Valid setups must stay silent and behaviour must otherwise stay the same.

The RankingObject constructor looks up five fixed child paths and immediately chains GetComponent or gameObject onto each FindChild result. If a child has been renamed in the prefab, the chain fails with a null reference that names neither the path nor the row. If the child exists but the component is gone, it is quieter still: the field simply holds null, and the failure surfaces later, when something such as _lblName.text is set. SetRanking has a similar gap. Its comment says Ranks.Count must not exceed the number of rows, but nothing reports a breach; the loop just indexes _rankingInfo until it runs off the end.

I want the diagnosis made where the facts are still at hand. For the parts, that means a small generic FindPart inside RankingObject which takes the row transform and the path, and logs an error for a missing child and a different one for a missing component. Writing a check after each of the five lookups would repeat the same few lines and make it easy to forget one. The own-house marker needs only a GameObject, so it asks for the Transform and takes gameObject from it, which yields the same object as today.

This is about reporting, so I leave the failures themselves alone. After logging a missing child, FindPart still calls GetComponent on the null result and throws as now; a missing component still comes back as null. Likewise I do not clamp the loop in SetRanking. Clamping would leave the same rows showing as now but let SetData finish without the exception, and ctrlOccupationInfo yields on SetData through StartCoroutine, so altering how that ends deserves its own decision.

Take a row named Row3 whose Percentage/lbl_Value child has been renamed. At present the constructor throws a null reference and I have to guess among five paths. With the new lines the console first shows "RankingObject: row 'Row3' has no child 'Percentage/lbl_Value'", with the row as the log's context object, and then the same exception. For 7 ranks on 5 rows, the loop fills indexes 0 to 4 and throws at 5; now "ctrlOccupationRanking: 7 ranks but only 5 rows" appears before any row is touched, and the rest runs as before.

The count check must not introduce a failure of its own. If _rankingInfo is null and there are no ranks, the loop body never runs today, so reading Length unguarded would throw where nothing did. I treat a null array as 0 rows, which also gives a sensible message when there are ranks to show. A test should pin down that an intact row and a count equal to the number of rows log nothing, that each kind of missing part logs its row and path, and that one rank too many logs once and still throws.

@@ -25,14 +25,33 @@
         {
             _goRoot = go;
             Transform t = _goRoot.transform;
-            _sprHouseMark = t.FindChild("Mark/Background").GetComponent<UISprite>();
-            _goMyHouse = t.FindChild("Mark/spr_Myhouse").gameObject;
+            _sprHouseMark = FindPart<UISprite>(t, "Mark/Background");
+            _goMyHouse = FindPart<Transform>(t, "Mark/spr_Myhouse").gameObject;
             _goMyHouse.SetActive(false);
-            _pbPercentage = t.FindChild("ProgressBar").GetComponent<UIProgressBar>();
-            _lblPercentage = t.FindChild("Percentage/lbl_Value").GetComponent<UILabel>();
-            _lblName = t.FindChild("Ranker/lbl_Name").GetComponent<UILabel>();
+            _pbPercentage = FindPart<UIProgressBar>(t, "ProgressBar");
+            _lblPercentage = FindPart<UILabel>(t, "Percentage/lbl_Value");
+            _lblName = FindPart<UILabel>(t, "Ranker/lbl_Name");
 
             _goRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a missing child or component with its row and path. A missing child still throws
+        /// afterwards; a missing component is returned as null.
+        /// </summary>
+        private static T FindPart<T>(Transform row, string path) where T : Component
+        {
+            Transform child = row.FindChild(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("RankingObject: row '{0}' has no child '{1}'", row.name, path), row);
+            }
+            T part = child.GetComponent<T>();
+            if (part == null)
+            {
+                Debug.LogError(string.Format("RankingObject: '{1}' in row '{0}' has no {2}", row.name, path, typeof(T).Name), row);
+            }
+            return part;
         }
     }
 
@@ -64,6 +83,12 @@
     {
         // Ranks.Count must not exceed the number of rows. Rows past the count keep their earlier
         // state.
+        int rowCount = _rankingInfo != null ? _rankingInfo.Length : 0;
+        if (_currData.Ranks.Count > rowCount)
+        {
+            // Only reported here; the loop below still fails at the first rank without a row.
+            Debug.LogError(string.Format("ctrlOccupationRanking: {0} ranks but only {1} rows", _currData.Ranks.Count, rowCount));
+        }
         for (int i = 0; i < _currData.Ranks.Count; i++)
         {
             _rankingInfo[i]._goRoot.SetActive(true);
